Registering a target that is already on the radar adds a second entry and a second dot stacked on the first. A later removeTarget clears only the first entry, so the second dot and a stale list entry stay until the next clearTargets. A lookup by target also finds the old dot, not the recoloured one. Separately, disabling a target only flips a stored flag and its dot stays on screen. Re-registering should update the target's existing dot in place and show it again. Disabling should hide the dot, and enabling should bring it back.

The radar keeps three static lists in parallel: targetList, texes and enabledList. registerTarget always takes a fresh dot from PoolManager, parents it under the radar, and appends the target, the dot and a true flag to the three lists. It never asks whether the target is already registered. removeTarget and enableTarget both find their slot with targetList.IndexOf, and that returns the first match only. So the whole design assumes each target appears once, and nothing enforces it.

That assumption matters because LoopScript calls registerTarget on its own gameObject in two ways: once with no colour flag and once with forceWhite. It probably does this as a hoop moves through the sequence, so the white call is a colour change for a hoop that is already on the radar. Under the present lines this is what happens. Registering hoop H first gives targetList [H], texes [dotA], enabledList [true]. The white call then gives targetList [H, H], texes [dotA, dotB], enabledList [true, true], and only dotB is white. Both dots sit at the same spot, so the radar looks right by accident. A lookup through IndexOf(H), which the tests use to read a hoop's sprite, returns dotA and its old colour.

The cost shows when H is removed. removeTarget(H) finds index 0, destroys dotA and drops that slot. The lists become [H], [dotB], [true]. dotB stays under the radar with its white colour, and targetList still holds H. If H is later destroyed, that entry becomes null and the Update loop skips it, so dotB freezes wherever it was last placed. Only clearTargets cleans it up. A second removeTarget would fix it, but nothing makes that call.

enableTarget has a different gap. Its own comment says it only flips the flag stored beside the target, and nothing reads that flag for drawing. The Update loop checks only that targetList[idx] is not null before it scales and places the dot. So enableTarget(H, false) changes nothing on screen, and a caller that wants a target hidden gets no effect.

The fix I want keeps one slot per target. registerTarget first looks the target up. If it is not there, the path stays as today: make a dot, set its name, position, scale and rotation, and append to all three lists. If it is there, the existing slot is reused. The dot is recoloured by the same flag rules, the flag goes back to true, and the dot is set active again. Setting the flag to true matches what a fresh registration does today, since a new entry always starts enabled. In the double-registration example, the lists stay [H], [dotA], [true] and dotA turns white. Then removeTarget(H) leaves nothing behind.

One case inside that path needs care. removeTarget already checks texes[idx] for null before destroying it, so the code clearly expects a dot to disappear while its target is still listed. If registerTarget finds the target but its dot is gone, it makes a new dot in the same slot and does not append. That keeps the lists parallel and the target unique. The new dot starts at the centre position and full scale, as any fresh dot does. A dot that still exists keeps its current position and scale, so a recolour does not make it jump back to the centre for a frame.

To avoid writing the dot setup twice, I move it into a small private static helper that builds and places a dot for a given target. Both the fresh path and the refill path call it. The colour rules also move into a helper so both paths share them. The rules themselves do not change. The first true flag wins in the order green, white, red, grey, and forceForward also gives grey. With no flag the sprite keeps the colour it already has. For a reused dot, that means a plain re-registration does not reset a colour that was set on purpose. The helper reads the sprite the same way as today: it touches the sprite only when a flag is set. A dot without a UISprite behaves as before.

I thought about fixing this in removeTarget instead, by deleting every matching slot rather than only the first. That would stop the orphaned dot on removal. But the radar would still carry two dots for one target while it is registered. The IndexOf lookups would still return the stale dot, and enableTarget would still affect only one of them. Stopping the duplicate at registration fixes all of these together, so removeTarget can keep its single-index removal.

For enableTarget, the flag stays where it is and the dot's active state now follows it. A disabled target disappears at once and comes back at once when enabled. The Update loop also skips slots whose flag is false, so it no longer scales and places hidden dots every frame. Since the lists stay the same length, enabledList[idx] is always valid at the indices the loop visits. I thought about letting Update hide or show the dots from the flag each frame. I prefer the change in enableTarget, because it takes effect even when Update does not run for the radar, and it puts the side effect next to the call that causes it. The comment on enableTarget no longer holds, because the dot is no longer untouched, so it needs to say the dot is shown or hidden to match.

The class header describes registerTarget as appending to all three lists. That is still true for a new target but false for a known one. The header needs to say that an existing slot is reused, that each target appears at most once, and that a disabled target keeps its slot while its dot is hidden.

Callers see these differences. Registering an already-registered object no longer grows the lists or adds a dot. The dot found through IndexOf for that object now carries the most recent colour. enableTarget(obj, false) now deactivates that object's dot, and enabling or re-registering reactivates it. Everything else stays as it is: the first registration of an object, the parenting under the radar, the order of the colour flags, and removeTarget, clearTargets and getClosest. A test that registers a target with the red flag and then checks that the last dot's parent is the radar still sees the same result, and so does one that disables a target and reads the last flag.

Tests should pin down the new guarantees. Register an object with forceRed, then again with forceWhite, and check that targetList and texes each grow by one, that the single dot is white, and that after removeTarget no dot with the object's name is left under the radar. Disable a target and check that its dot's activeSelf is false and its flag is false, then register it again and check both are true. Finally, destroy a registered target's dot, register the target again, and check that the slot gets a new dot while the list lengths stay the same.

@@ -1,7 +1,9 @@
 /*
  * Draws a top-down radar in which each registered target gets a pooled dot sprite parented under
  * the radar. targetList, texes and enabledList are parallel lists: registerTarget appends to all
- * three and removeTarget deletes the same index from each, so they stay the same length. Update
+ * three for a new target and reuses the existing slot for one already registered, and
+ * removeTarget deletes the same index from each, so they stay the same length and hold each
+ * target at most once. A disabled target keeps its slot but its dot is hidden. Update
  * turns the radar with the vehicle's yaw and places each dot by the target's horizontal offset.
  * LoopScript adds and removes its hoops here as the sequence advances.
  */
@@ -104,7 +106,9 @@
             float targetRadarDist = 1f / deltaScale;
 
             for( int idx = 0; idx < targetList.Count; idx++ ) {
-                if( targetList[idx] != null ) {
+                // Disabled targets keep their slot but their dot is hidden, so there is nothing to
+                // place for them.
+                if( targetList[idx] != null && enabledList[idx] ) {
                     // Worked example with doSin off: a target 37 units along +X gives projPos
                     // (0.5, 0), magnitude 0.5, zfactor 0.4 + 0.5 * 0.6 = 0.7, and a local position
                     // of (0.2, 0) after boundaryScalar. Targets beyond deltaScale are normalised
@@ -155,37 +159,61 @@
         }
         if( self != null ) {
             
-            GameObject tex = PoolManager.make("radarsphere");
-            NGUITools.AddChild(tex);
-            tex.transform.parent = self.transform;
+            // A target that is already on the radar keeps its single slot: its dot is recoloured
+            // and shown again instead of a second dot being stacked on top of it.
+            int idx = targetList.IndexOf( inObj );
+            GameObject tex;
+            if( idx > -1 ) {
+                tex = texes[idx];
+                if( tex == null ) {
+                    // The dot went away while the target stayed registered, so refill the same
+                    // slot with a fresh one.
+                    tex = makeDot( inObj );
+                    texes[idx] = tex;
+                }
+                enabledList[idx] = true;
+                tex.SetActive( true );
+            } else {
+                tex = makeDot( inObj );
+                targetList.Add( inObj );
+                texes.Add( tex );
+                enabledList.Add( true );
+            }
             
-            targetList.Add( inObj );
-            texes.Add( tex );
-            enabledList.Add( true );
-            tex.name = inObj.name;
-            tex.transform.localPosition = new Vector3( 0, 0 , -0.04f);
-            tex.transform.localScale = Vector3.one * dotScale;
-            tex.transform.localEulerAngles = Vector3.zero;
-            
-            UISprite sprite = tex.GetComponent<UISprite>();
-            
-            // The first true flag wins, in the order green, white, red, grey. forceForward also
-            // gives grey, and with no flag the pooled sprite keeps its existing colour.
-            if( forceGreen ) {
-                sprite.color = Color.green;
-            } else if( forceWhite ) {
-                sprite.color = Color.white;
-            } else if( forceRed ) {
-                sprite.color = Color.red;
-            } else if( forceGrey ) {
-                sprite.color = Color.grey;
-            } else if( forceForward ) {
-                sprite.color = Color.grey;
-            }
+            applyColour( tex.GetComponent<UISprite>(), forceGreen, forceWhite, forceRed, forceGrey, forceForward );
         }  
         
     }
 	
+    // Takes a dot from the pool and places it at the centre of the radar under the given target's
+    // name.
+    private static GameObject makeDot( GameObject inObj ) {
+        GameObject tex = PoolManager.make("radarsphere");
+        NGUITools.AddChild(tex);
+        tex.transform.parent = self.transform;
+        tex.name = inObj.name;
+        tex.transform.localPosition = new Vector3( 0, 0 , -0.04f);
+        tex.transform.localScale = Vector3.one * dotScale;
+        tex.transform.localEulerAngles = Vector3.zero;
+        return tex;
+    }
+    
+    private static void applyColour( UISprite sprite, bool forceGreen, bool forceWhite, bool forceRed, bool forceGrey, bool forceForward ) {
+        // The first true flag wins, in the order green, white, red, grey. forceForward also
+        // gives grey, and with no flag the sprite keeps its existing colour.
+        if( forceGreen ) {
+            sprite.color = Color.green;
+        } else if( forceWhite ) {
+            sprite.color = Color.white;
+        } else if( forceRed ) {
+            sprite.color = Color.red;
+        } else if( forceGrey ) {
+            sprite.color = Color.grey;
+        } else if( forceForward ) {
+            sprite.color = Color.grey;
+        }
+    }
+    
     public static void removeTarget( GameObject inObj ) {
         if( inObj != null ) {
             // An object that was never registered is ignored.
@@ -206,9 +234,13 @@
         if( inObj != null ) {
             int idx = targetList.IndexOf( inObj );
             if( idx > -1 ) {
-                // Only flips the flag stored beside the target; the dot and the other lists are
-                // untouched.
+                // Stores the flag beside the target and shows or hides its dot to match, so a
+                // disabled target leaves the radar until it is enabled or registered again. The
+                // other lists are untouched.
                 enabledList[idx] = inState;
+                if( texes[idx] != null ) {
+                    texes[idx].SetActive( inState );
+                }
             }
         }
     }
